An animal that is told to ESCAPE while no escape point can be found is left standing still. It stays in ESCAPE with an idle mover, so it never gets back to STOP. A rabbit in that spot also never roams again, even after the player leaves. The RUNAWAY movement type exists but does nothing when requested.

Wanted: RUNAWAY should make the animal flee in a straight line from a threat. The flight distance should be adjustable. Rabbits that cannot find an escape point should fall back to that flight, with an option to turn the fallback off.

Today SetCurrentState resets the cached aiMover on every real state change and then, for FOLLOWPATH, ESCAPE, ROAM and FOLLOWTARGET, starts a coroutine that fits the new state. For ESCAPE it asks aiMover.GetEscapePosition for a point away from Gval.player. It only starts PathFindAndMoveToPosition when that point is not the zero vector. The comment there says so openly: with no escape point the animal keeps its reset, idle mover. The RUNAWAY case is a bare break.

Both paths leave the animal in a state that nothing ever clears. The only way back to STOP is movementResponse, which AIMover calls when a movement ends. If no movement was started, probably no response ever comes back. For a rabbit this matters a lot. rabbitBehaviour sends ESCAPE each tick while the player is within reactionDistance, and that does nothing because the state is already ESCAPE. Once the player walks away, the roam branch needs currentState == MOVEMENTTYPE.STOP, which never comes. So a rabbit that once failed to find an escape point freezes for good. Any caller that asks for RUNAWAY gets the same frozen result.

The program already expects a rabbit near the player to be in ESCAPE, to leave ESCAPE fairly soon, and later to reach ROAM. So ESCAPE has to stay the state that is set, and the fallback must not swap it for RUNAWAY. My plan is to give RUNAWAY a real movement and reuse that same movement inside ESCAPE when GetEscapePosition returns zero. The state stays ESCAPE. The coroutine is a PathFindAndMoveToPosition toward a point straight away from the player, so the usual response brings the animal back to STOP. If the player is still close on the next tick, rabbitBehaviour sends ESCAPE again and the rabbit keeps fleeing in short hops.

I could instead clear the state to STOP at once when no escape point is found. That would unfreeze the rabbit, but it would still stand still beside the player, which is the wrong behaviour for prey. Another option is to push the direction logic into AIMover. But AIMover belongs to the rest of the program and I should not redefine it here. The straight-line point only needs the two transforms, which Animal already has.

The point itself comes from a small private helper. It takes the horizontal vector from the threat to the animal, normalizes it and scales it by a new public runawayDistance. The default is 8, the same distance ROAM uses in returnPositionDistanceFromObject. The y component is zeroed so a player standing on a ledge does not send the target into the ground or the air.

The helper reports success through a bool and an out parameter rather than a zero-vector sentinel. The ESCAPE code tests against the zero vector and ROAM checks the magnitude, but the origin can be a real point in a level. I don't want a third spot where a legal position means failure. A second helper starts the coroutine and reports whether it did, so the RUNAWAY case and the ESCAPE fallback share one path.

RUNAWAY flees from target when one is passed and from Gval.player otherwise. That makes the summary's claim that only FOLLOWPATH and FOLLOWTARGET read target untrue, so I will update it. The fallback sits behind a public runawayWhenNoEscape. It defaults to true because the frozen rabbit is the behaviour I want gone. Setting it to false brings back today's idle ESCAPE exactly. The comment above the ESCAPE case has to describe both outcomes.

A worked example: the rabbit stands at (5, 0, 0), the player at (2, 0, 3), and GetEscapePosition returns zero. Today the rabbit sits in ESCAPE with nothing running, and it is still in ESCAPE after the player leaves. With the change, the away vector is (3, 0, -3). Normalized and scaled by 8 it is about (5.657, 0, -5.657), so the rabbit paths toward roughly (10.657, 0, -5.657). When that move ends, movementResponse sets STOP. A plain SetCurrentState(RUNAWAY, null, 0) with the same positions gives that same target, where today it gives nothing.

Edge cases remain. If the threat is null, as when no target is passed and Gval.player is unset, or if it stands right on top of the animal horizontally, there is no direction. The helper then fails and the mover stays reset and idle, as it does today. That case is rare, and inventing a random direction would hide a real setup problem. The run target may also land somewhere unwalkable. How PathFindAndMoveToPosition deals with an unreachable point is up to AIMover. It probably responds anyway, as it must already for roam points near obstacles, but that still has to be checked. The speed argument stays unused by RUNAWAY, which matches how ESCAPE treats it.

A test should pin down three things. A rabbit with no escape point available, player close, still reports ESCAPE and then leaves ESCAPE once the flight ends. With runawayWhenNoEscape false it stays in ESCAPE as before. RUNAWAY with an explicit target moves the animal away from that target, not from the player. The existing expectations, ESCAPE near the player, leaving it within the frame budget and later reaching ROAM, should hold unchanged.

@@ -33,12 +33,17 @@
 	Transform myTransform;
 	AIMover aiMover;
 	float reactionDistance = 10.0f;
+	// How far a RUNAWAY move, or the ESCAPE fallback, carries the animal from its threat.
+	public float runawayDistance = 8.0f;
+	// When ESCAPE finds no escape point, flee straight away from the player instead of idling.
+	public bool runawayWhenNoEscape = true;
 
 	public MOVEMENTTYPE currentState;
 
 	/// <summary>
 	/// A request for the current state does nothing, so repeated calls keep the running movement.
-	/// Only FOLLOWPATH and FOLLOWTARGET read target, and only FOLLOWTARGET reads speed.
+	/// FOLLOWPATH, FOLLOWTARGET and RUNAWAY read target (RUNAWAY falls back to the player when it
+	/// is null), and only FOLLOWTARGET reads speed.
 	/// </summary>
 	public void SetCurrentState( MOVEMENTTYPE value, Transform target, float speed )
 	{
@@ -56,15 +61,21 @@
 					StartCoroutine( myTransform.GetComponent<AIMover>().PathFindAndMoveToPosition ( target.position, Gval.MOVEMENTRESPONSE.PATHFOLLOWING ) );
 					break;
 			
-				// A zero vector from GetEscapePosition means no escape point was found, so the
-				// animal keeps its reset, idle mover.
+				// A zero vector from GetEscapePosition means no escape point was found. The
+				// animal then runs straight away from the player while staying in ESCAPE, or,
+				// with runawayWhenNoEscape off, keeps its reset, idle mover.
 				case MOVEMENTTYPE.ESCAPE:
 					Vector3 escapePosition = aiMover.GetEscapePosition( Gval.player );
 					if (escapePosition != Vector3.zero)
 						StartCoroutine(myTransform.GetComponent<AIMover>().PathFindAndMoveToPosition(escapePosition, Gval.MOVEMENTRESPONSE.PATHFOLLOWING));
+					else if ( runawayWhenNoEscape )
+						StartRunaway( Gval.player );
 					break;
 
 				case MOVEMENTTYPE.RUNAWAY:
+					// Flees in a straight line from target, or from the player when no target is
+					// given. With nothing to flee from, the mover stays reset and idle.
+					StartRunaway( target != null ? target : Gval.player );
 					break;
 
 				case MOVEMENTTYPE.ROAM:
@@ -98,6 +109,39 @@
 	public void movementResponse( Gval.MOVEMENTRESPONSE resp )
 	{
 		SetCurrentState(MOVEMENTTYPE.STOP, null, 0);
+	}
+
+	/// <summary>
+	/// Finds the point runawayDistance units from the animal, straight away from threat on the
+	/// ground plane. Fails when there is no threat or it stands right on top of the animal.
+	/// </summary>
+	bool GetRunawayPosition( Transform threat, out Vector3 position )
+	{
+		position = myTransform.position;
+		if ( threat == null )
+			return false;
+
+		Vector3 away = myTransform.position - threat.position;
+		away.y = 0.0f;
+		if ( away.sqrMagnitude < 0.0001f )
+			return false;
+
+		position = myTransform.position + away.normalized * runawayDistance;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a straight-line flight from threat. Returns false, leaving the mover idle, when no
+	/// runaway position exists.
+	/// </summary>
+	bool StartRunaway( Transform threat )
+	{
+		Vector3 runawayPosition;
+		if ( !GetRunawayPosition( threat, out runawayPosition ) )
+			return false;
+
+		StartCoroutine( myTransform.GetComponent<AIMover>().PathFindAndMoveToPosition( runawayPosition, Gval.MOVEMENTRESPONSE.PATHFOLLOWING ) );
+		return true;
 	}
 	void Start () 
 	{
